The selection frame on the bond list does not follow its bond: it is only set on rows showing when the selection is made. Rows filled afterwards, by scrolling or a list update, should show the frame exactly when they hold the selected bond, so players keep track of their choice.

SetActiveSelectImage walks the pooled buttons once and matches them by tag, which SetBondData sets to the bond id. The id is then forgotten. UpdateItem later puts another data row into one of those same buttons, calling SetBondData and SetEnabled(true), and nothing in it says anything about the frame. Whether the old frame survives a refill depends on what SetBondData does with it, which still has to be checked, but either outcome is wrong: the frame sits on a different bond, or it is gone when the selected bond comes back.

I keep the id in the list object and apply it in UpdateItem, since that is where a pooled button changes bond. Leaving it to a handler set through the update delegate would also work, but every user of the list would then have to track an id that has already been passed in here. The check goes after SetBondData, because the tag must already belong to the new bond, and before updateItemEvent, so a handler that sets the frame itself still has the last word.

Take a selection of id 7 while bond 7 is in slot 0. If slot 0 is then refilled with bond 12, the present lines make no decision about the frame; with the new ones tag 12 differs from 7 and the frame is hidden. When bond 7 later lands in slot 2, the tags match and the frame is shown there. The id is nullable so that a list on which nobody ever selects anything skips the check entirely and its rows are filled as today.

The remembered id outlives a replaced list, so a selected bond that is still in the new data is framed again. Passing an id that no bond uses remains the way to clear the selection, and the method's comment has to say so, because an id that is merely out of view now takes effect later. Tests should pin down the refill in both directions, the untouched case before any selection, and a delegate overriding the frame.

@@ -108,6 +108,12 @@
         /// </summary>
         private OnPushedBaseDelegate pushedBaseEvent = null;
 
+        /// <summary>
+        /// Bond id last passed to SetActiveSelectImage; null until the first call, and UpdateItem
+        /// then leaves the frame alone.
+        /// </summary>
+        private int? selectedBondId = null;
+
 		/// <summary> アニメーション種類 </summary>
 		private AnimationType animType = AnimationType.None;
         
@@ -266,6 +272,12 @@
             button.SetBondData(data, listType);
             button.SetEnabled(true);
 
+            // The button may have shown another bond before, so the frame is decided again here.
+            if (selectedBondId.HasValue)
+            {
+                button.SetActiveSelectedImage(button.tag == selectedBondId.Value);
+            }
+
             if (updateItemEvent != null)
             {
                 updateItemEvent(button, data);
@@ -380,11 +392,14 @@
 
         /// <summary>
         /// Matches rows by tag, which SetBondData sets to the bond id, so only a row currently
-        /// showing that bond gets the frame and every other pooled row has it hidden; an id that no
-        /// row holds clears the frame on all rows.
+        /// showing that bond gets the frame and every other pooled row has it hidden. The id is
+        /// remembered, also across UpdateList, so UpdateItem frames the bond when a row shows it
+        /// later; an id that no bond uses clears the selection.
         /// </summary>
         public void SetActiveSelectImage( int _id )
         {
+            selectedBondId = _id;
+
             for( int i = 0; i < buttonList.Count; i++ )
             {
                 LegacyUIBondButton button = buttonList[ i ];
